When a cached column definition is reloaded and its ROC_IsResourceColumn and ROC_IsShipmentColumn flags both change, PropertyChanged for the first flag goes out while the second still holds its old value. A listener that reads both at that moment sees a column that is neither kind, or both, though neither the old nor the new definition says so. Listeners should only ever see the two flags as one definition gives them. Each flag should still raise its own notification, only when it really changes, in today's order. Definitions that set both flags, or neither, must stay allowed.

Load copies the model one property at a time, and the last two assignments are ROC_IsResourceColumn and then ROC_IsShipmentColumn. Each goes through a private setter that compares, writes into _model and raises PropertyChanged at once. The resource notification therefore runs every subscribed handler before Load has reached the shipment flag. A handler that looks only at the property named in the event is fine. One that reads both flags to decide where the column belongs gets one value from the new definition and one from the old.

Take an item holding resource true and shipment false, reloaded from a model with resource false and shipment true. Under the present lines the resource setter stores false and raises its event while shipment is still false, so a handler reads false and false. Only afterwards does the shipment setter store true and raise the second event. In the opposite direction, from false and true to true and false, the first event is raised with both flags reading true. The second event does bring the right pair, but by then a handler may already have dropped the column or placed it twice.

The cause is that storing and announcing are tied together in each setter, so no ordering of the two assignments in Load can help. Putting shipment first merely swaps which direction shows neither and which shows both. The two values have to be stored before either event is raised. I therefore give the pair one private method, SetColumnKind, which works out which flags differ, writes both into _model, and then raises the events for those that differ. With the first example, the handler for ROC_IsResourceColumn now reads false and true, and so does the handler for ROC_IsShipmentColumn.

I considered holding back every notification until Load has finished. That would cover all properties, but it means touching every setter and adding a pending state to the item, and it would shift the timing of events that nothing here shows to be a problem. These two flags are different because they are naturally read together, and a half-copied pair looks like a valid but wrong answer. They are also the last thing Load assigns, after ROC_Width, ROC_Active and ROC_Visible, so once both are stored nothing in the model copy is still outstanding when their events fire. I note that position in the comment on Load, since it is now worth keeping.

With the method in place the two private setters have no remaining job, and leaving them would invite someone to assign one flag alone again. I turn both properties into plain getters over _model. Their setters are private, so ordinary callers cannot be assigning them. RouteOptimizerColumnControlSetting exposes this class through its Column property, and reading the flags there works as before. The one thing I would check is whether anything fills these items by reflection through private setters; probably not, given that Load exists for the purpose.

What subscribers otherwise notice should not move. If only one flag differs, only its event is raised. If neither differs, both comparisons are false and nothing is raised. If both differ, resource is still announced before shipment, with the same property names. A model with both flags true, or both false, is stored exactly as given, because the present comment says nothing prevents that combination and I have no grounds to start rejecting it.

There are two small side effects. If a handler for the resource event throws, the shipment value is now already stored, whereas today it would stay old; its own event is still skipped in both cases. If a handler calls Load again on the same item, the outer call may raise one shipment event more than strictly needed, but whoever receives it reads the current values, so I accept that.

A test should subscribe to PropertyChanged, record both flags at every event for either name, and load the switch in each direction. Every recorded pair must equal the new model's pair, with exactly two events, resource first. Further cases should pin one event when a single flag changes, none when the same values are loaded again, and that a model with both flags true comes through unchanged.

@@ -2,7 +2,7 @@
  * Wraps one cached route optimizer column definition for binding. It holds the column's ids, name,
  * control name, format, terminology, width, order and several flags. GetData requests these
  * columns from the cache data source by office and id list. Load copies a
- * Model.Cache.RouteOptimizerColumnControl through private setters that raise PropertyChanged only
+ * Model.Cache.RouteOptimizerColumnControl through private members that raise PropertyChanged only
  * on a real change. Id, name, order and active flag are kept in base fields, and everything else
  * is kept in _model. The class holds no cache reference of its own, so it does no lookups to
  * related items. RouteOptimizerColumnControlSetting resolves this class through its Column
@@ -198,34 +198,12 @@
     }
 
     /// <summary>
-    /// This flag and ROC_IsShipmentColumn are set independently from the model, and nothing here
+    /// Loaded together with ROC_IsShipmentColumn, each with its own model value, and nothing here
     /// stops both from being true.
     /// </summary>
-    public bool ROC_IsResourceColumn
-    {
-        get => this._model.ROC_IsResourceColumn;
-        private set
-        {
-            if (this._model.ROC_IsResourceColumn != value)
-            {
-                this._model.ROC_IsResourceColumn = value;
-                this.OnPropertyChanged(nameof(this.ROC_IsResourceColumn));
-            }
-        }
-    }
-
-    public bool ROC_IsShipmentColumn
-    {
-        get => this._model.ROC_IsShipmentColumn;
-        private set
-        {
-            if (this._model.ROC_IsShipmentColumn != value)
-            {
-                this._model.ROC_IsShipmentColumn = value;
-                this.OnPropertyChanged(nameof(this.ROC_IsShipmentColumn));
-            }
-        }
-    }
+    public bool ROC_IsResourceColumn => this._model.ROC_IsResourceColumn;
+
+    public bool ROC_IsShipmentColumn => this._model.ROC_IsShipmentColumn;
 
     /// <summary>
     /// Results depend only on the office and the ids. parentIds is not passed on.
@@ -237,7 +215,7 @@
 
     /// <summary>
     /// OFF_Id is assigned first. Id, Name, Order and IsActive map onto the base-backed properties,
-    /// and the rest write into _model.
+    /// and the rest write into _model. The resource and shipment flags come last, as a pair.
     /// </summary>
     public override void Load(Model.Cache.RouteOptimizerColumnControl model)
     {
@@ -254,7 +232,29 @@
         this.ROC_Width = model.ROC_Width;
         this.ROC_Active = model.IsActive;
         this.ROC_Visible = model.ROC_Visible;
-        this.ROC_IsResourceColumn = model.ROC_IsResourceColumn;
-        this.ROC_IsShipmentColumn = model.ROC_IsShipmentColumn;
+        this.SetColumnKind(model.ROC_IsResourceColumn, model.ROC_IsShipmentColumn);
+    }
+
+    /// <summary>
+    /// Stores both flags before raising PropertyChanged for either, so a listener that reads the
+    /// two together never sees one old and one new value.
+    /// </summary>
+    private void SetColumnKind(bool isResourceColumn, bool isShipmentColumn)
+    {
+        bool resourceChanged = this._model.ROC_IsResourceColumn != isResourceColumn;
+        bool shipmentChanged = this._model.ROC_IsShipmentColumn != isShipmentColumn;
+
+        this._model.ROC_IsResourceColumn = isResourceColumn;
+        this._model.ROC_IsShipmentColumn = isShipmentColumn;
+
+        if (resourceChanged)
+        {
+            this.OnPropertyChanged(nameof(this.ROC_IsResourceColumn));
+        }
+
+        if (shipmentChanged)
+        {
+            this.OnPropertyChanged(nameof(this.ROC_IsShipmentColumn));
+        }
     }
 }
